Remote players on chairs are seated in two different ways. A player who was already seated when we join faces the chair's rotationOnChair and is only moved onto the chair if the network receiver sits on the avatar's root. A player who sits down later copies the chair's own rotation, and three seconds later whatever receiver the shared field holds is switched off. That throws if the avatar has no receiver, and leaving also throws in that case. Remote avatars should look and behave the same on a chair however they arrived, and should release cleanly.

Two public entry points seat a remote avatar on a chair. InstallRemotePlayersOnSeat handles players who were already seated. It finds the avatar among the "Humanoid"-tagged objects, looks the chair up with GameObject.Find("chair" + usedSeatId), parents the avatar and reads the receiver with GetComponent<NetworkTransformReceiver>(). Only if that receiver exists does it empty the queue, switch it off and place the avatar at the chair facing Quaternion.Euler(rotationOnChair). InstallNewRemotePaxOnBoard handles a player who sits down while we watch. It reads the receiver with GetComponentInChildren, copies the chair's position and its own rotation, and starts DisableNetworkTransformReceiver(3.0f). That coroutine does not get the receiver. It reads scriptToDisabled when the wait ends.

These differences are visible in play. rotationOnChair is the per-chair adjustment the automatic naming and tagging code writes into this component, and the local player uses it when sitting down. So the two remote paths can leave the same chair showing avatars that face different ways. Take a chair rotated to (0, 90, 0) with rotationOnChair of (0, 180, 0). A player who was seated before we joined faces 180 degrees. A player who sits down after we joined faces 90.

The receiver lookup also differs, and that is worse. Take id 12 and seat 3 where remote_12 carries its receiver on a child object. InstallRemotePlayersOnSeat gets null from GetComponent and logs "(scriptToDisabled est null)". It parents remote_12 under chair3 but never moves it there, and the receiver keeps running. The avatar therefore keeps following network transforms while it is a child of the chair. InstallNewRemotePaxOnBoard and UnInstallPax would both have found that same receiver, because GetComponentInChildren also checks the object itself.

The missing-receiver case breaks in two more places. If newPax has no receiver at all, scriptToDisabled is null, and three seconds later DisableNetworkTransformReceiver throws a NullReferenceException on scriptToDisabled.enabled. UnInstallPax dereferences scriptReceiver without a check, so the same avatar throws on leaving, before it is unparented. The avatar then stays stuck under the chair.

I want a single private routine that both install paths call. It sets occupiedSeat, parents the avatar to seat, places it at the seat position, turns it to Quaternion.Euler(rotationOnChair), and records it in remPlayerOnSeat with paxOnSeat set. It then finds the receiver with GetComponentInChildren, which covers both a receiver on the root and one on a child. If there is no receiver it logs and stops, and the avatar is still placed. The only thing the two callers pass differently is a delay. InstallRemotePlayersOnSeat passes zero, so the receiver is emptied and switched off at once, as today. InstallNewRemotePaxOnBoard passes three seconds, so a player who just sat down keeps its receiver for the same grace period it has now. I keep that delay as a named constant so the number is not buried in a call.

I could have kept two routines and only copied the missing pieces across. But the inconsistency comes precisely from the placement code being written twice, and a shared routine stops it from drifting again. I also considered dropping the three-second grace and switching off immediately in both paths. That would change the timing of a newly seated player, and the task does not ask for that.

The delayed switch-off should act on the receiver it was started for, not on a field that any later install can overwrite. So DisableNetworkTransformReceiver takes the receiver as a parameter. When the wait ends, it switches the receiver off only if the receiver still exists and is still under this chair, and it empties the queue the way the immediate path does. If the avatar has been unparented or destroyed in the meantime, nothing happens. UnInstallPax still calls StopAllCoroutines, so a pending wait is cancelled when the server frees the seat. That also covers a player who leaves and sits down again on the same chair within the three seconds: the old wait cannot fire early against the new seating. The guard is what covers the cases StopAllCoroutines cannot reach, such as the avatar being moved to another chair or destroyed. scriptToDisabled still receives the found receiver, so the older DisableTransformReceiver coroutine and anything else reading the field see what they saw before.

In InstallRemotePlayersOnSeat, the chair test becomes a direct comparison of "chair" + usedSeatId with seat.name, computed once. Today the chair is found by name and its name is then compared with seat.name. While this chair is active, that is the same test. The lookup also goes away, and with it the NullReferenceException the present code throws when no active object has that name. The per-avatar debug line stays as it is. The "I found the chair" line goes, because there is no longer a lookup to report. The null check on the array also goes: FindGameObjectsWithTag returns an empty array rather than null, and the line above it already reads Length.

In InstallNewRemotePaxOnBoard I leave the scan over objects sharing the chair's tag exactly as it is. It decides between filling this chair and clearing its flags when another active chair is named, and DB_CfRoomCentralCmd relies on occupiedSeat coming out of that. Only the block inside if (newPax) changes, so it now calls the shared routine. occupiedSeat is still set before the null test on newPax, so a missing avatar still marks the seat taken, as today. chairPos is still assigned by the scan. It is no longer needed for placement, because when the names match it is this chair, and seat.transform gives the same position.

UnInstallPax moves its release into a small routine. It finds the receiver with GetComponentInChildren, re-enables it and sets emptyQueue only when one exists, and unparents the avatar either way. The avatar is still released whenever it is found, as the comment there states. When the seat left is this chair, remPlayerOnSeat is cleared along with occupiedSeat and paxOnSeat, so the chair does not keep a stale reference to an avatar it no longer holds.

Nothing a caller passes changes. The three public methods keep their names and string parameters. occupiedSeat, paxOnSeat and rotationOnChair keep their meaning, and no message sent to the extension is touched. The visible differences are the ones the task asks for. A newly seated remote player now faces rotationOnChair instead of the chair's rotation. An already seated player whose receiver is on a child is now moved onto the chair and frozen. An avatar without a receiver no longer throws, either three seconds after seating or when it leaves.

A test should seat one avatar through each path on a chair whose rotation differs from rotationOnChair, and check that both end at the chair position with the same rotation and a disabled receiver. For the second path, the receiver should stay enabled until the wait ends. Another case should unseat the avatar before the three seconds are up and confirm its receiver stays enabled afterwards. Finally, an avatar with no receiver should go through install and UnInstallPax without an exception and end with a null parent.

@@ -45,6 +45,9 @@
     private string seatName = string.Empty;
     private GameObject chairN;
     private GameObject newPax;
+    /// <summary>
+    /// Remote avatar this chair currently holds; cleared when the server frees this seat.
+    /// </summary>
     private GameObject remPlayerOnSeat;
     private GameObject remotePax; //playerGO
 
@@ -58,7 +61,12 @@
     public float sendOffDelay = 10f;
     public bool paxOnSeat;
 
+    /// <summary>
+    /// Receiver of the last remote avatar placed on this chair.
+    /// </summary>
     private NetworkTransformReceiver scriptToDisabled;
+    // Seconds a newly seated remote avatar keeps following the network before its receiver stops.
+    private const float newPaxReceiverDelay = 3.0f;
     private NetworkTransformSender scriptNTS;
     private MAv_UniversalMove_01 mavUnivMove;
     private SimpleMove06_Anims anim06;
@@ -233,50 +241,22 @@
     public void InstallRemotePlayersOnSeat(string remotePlayerId, string usedSeatId)
     {
 
-        // Only the avatar named "remote_" plus the id is seated, and only if the chair named
-        // "chair" plus usedSeatId is this one. For example, id 12 and seat 3 move remote_12 onto
-        // chair3.
+        // Only the avatar named "remote_" plus the id is seated, and only if "chair" plus
+        // usedSeatId names this chair. For example, id 12 and seat 3 move remote_12 onto chair3.
+        // A player found already seated has its receiver switched off at once.
+        bool isThisChair = ("chair" + usedSeatId) == seat.name;
         GameObject[] remotePlayers = GameObject.FindGameObjectsWithTag("Humanoid");
         Debug.Log(" RemotePlayersContainer has " + remotePlayers.Length + " Elements");
 
-        if (remotePlayers != null)
-        {
-            foreach (var t in remotePlayers)
-            {
-                string remotePlayerName = t.transform.name;
-
-                Debug.Log(" In RemotePlayersContainer, " + remotePlayerName + " is present !, et pour le chair no " + usedSeatId);
-
-                if (remotePlayerName == "remote_" + remotePlayerId)
-                {
-                    chairN = GameObject.Find("chair" + usedSeatId);
-                    Debug.Log(" In RemotePlayersContainer, I found the chair " + chairN.name);
-                    if (chairN.name == seat.name)
-                    {
-                        occupiedSeat = true;
-                        t.transform.parent = chairN.transform;
-                        scriptToDisabled = t.GetComponent<NetworkTransformReceiver>();
-
-                        if (scriptToDisabled != null)
-                        {
-                            // The receiver is flagged to empty its queue and switched off before
-                            // the avatar is placed, so received network transforms stop moving it.
-                            // Without the component the avatar is parented but not moved.
-                            scriptToDisabled.emptyQueue = true;
-                            scriptToDisabled.enabled = false;
-                            t.transform.position = chairN.transform.position;
-                            t.transform.rotation = Quaternion.identity;
-                            t.transform.rotation = Quaternion.Euler(rotationOnChair);
-                        }
-                        else
-                        {
-                            Debug.Log("(scriptToDisabled est null)");
-                        }
-
-                        paxOnSeat = true;
-                        remPlayerOnSeat = t;
-                    }
-                }
+        foreach (var t in remotePlayers)
+        {
+            string remotePlayerName = t.transform.name;
+
+            Debug.Log(" In RemotePlayersContainer, " + remotePlayerName + " is present !, et pour le chair no " + usedSeatId);
+
+            if (isThisChair && remotePlayerName == "remote_" + remotePlayerId)
+            {
+                PlaceRemotePaxOnSeat(t, 0f);
             }
         }
     }
@@ -318,25 +298,10 @@
 
 						if (newPax)
 						{
-							newPax.transform.parent = seat.transform;
-							scriptToDisabled = newPax.GetComponentInChildren<NetworkTransformReceiver>();
-
-							if (chairPos != null)
-							{
-								// This path copies the chair's own position and rotation rather
-								// than using rotationOnChair.
-								newPax.transform.position = chairPos.transform.position;
-								newPax.transform.rotation = chairPos.transform.rotation;
-							}
-
-							if (newPax.transform.IsChildOf(this.transform))
-							{
-								paxOnSeat = true;
-							}
-
-							// The receiver stays on for three seconds before being switched off;
-							// UnInstallPax cancels this wait with StopAllCoroutines.
-							StartCoroutine(DisableNetworkTransformReceiver(3.0f));
+							// Placed like an avatar found already seated, but its receiver
+							// stays on for newPaxReceiverDelay seconds first; UnInstallPax
+							// cancels this wait with StopAllCoroutines.
+							PlaceRemotePaxOnSeat(newPax, newPaxReceiverDelay);
 						}
                     }
                     else
@@ -350,15 +315,19 @@
     }
 
     /// <summary>
-    /// Reads scriptToDisabled only when the wait ends, so it switches off whichever receiver the
-    /// field holds at that moment.
-    /// </summary>
-    IEnumerator DisableNetworkTransformReceiver(float waitTime)
+    /// Switches off the receiver it was started for once the wait ends, unless that receiver is
+    /// gone or its avatar is no longer under this chair.
+    /// </summary>
+    IEnumerator DisableNetworkTransformReceiver(NetworkTransformReceiver receiver, float waitTime)
     {
 
         yield return new WaitForSeconds(waitTime);
 
-        scriptToDisabled.enabled = false;
+        if (receiver != null && receiver.transform.IsChildOf(this.transform))
+        {
+            receiver.emptyQueue = true;
+            receiver.enabled = false;
+        }
     }
 
     public void UnInstallPax(string rem_LeavingPaxId, string rem_SeatLeft)
@@ -378,18 +347,68 @@
         StopAllCoroutines();
         if (remotePax)
         {
-            NetworkTransformReceiver scriptReceiver = remotePax.GetComponentInChildren<NetworkTransformReceiver>();
-
+            ReleaseRemotePax(remotePax);
+        }
+
+        if (uninvolvedSeat == seat.name)
+        {
+            occupiedSeat = false;
+            paxOnSeat = false;
+            remPlayerOnSeat = null;
+        }
+    }
+
+    /// <summary>
+    /// Seats a remote avatar on this chair the same way for both install paths: parented to the
+    /// chair, placed at its position and turned to rotationOnChair. Its receiver, found on the
+    /// avatar or one of its children, is switched off at once when receiverDelay is zero, or
+    /// after receiverDelay seconds otherwise. Without a receiver the avatar is still placed.
+    /// </summary>
+    private void PlaceRemotePaxOnSeat(GameObject pax, float receiverDelay)
+    {
+        occupiedSeat = true;
+        pax.transform.parent = seat.transform;
+
+        NetworkTransformReceiver receiver = pax.GetComponentInChildren<NetworkTransformReceiver>();
+        scriptToDisabled = receiver;
+
+        // Switched off before the avatar is placed, so received network transforms stop moving it.
+        if (receiver != null && receiverDelay <= 0f)
+        {
+            receiver.emptyQueue = true;
+            receiver.enabled = false;
+        }
+
+        pax.transform.position = seat.transform.position;
+        pax.transform.rotation = Quaternion.Euler(rotationOnChair);
+
+        paxOnSeat = true;
+        remPlayerOnSeat = pax;
+
+        if (receiver == null)
+        {
+            Debug.Log("(scriptToDisabled est null)");
+        }
+        else if (receiverDelay > 0f)
+        {
+            StartCoroutine(DisableNetworkTransformReceiver(receiver, receiverDelay));
+        }
+    }
+
+    /// <summary>
+    /// Frees a remote avatar from its chair and, when it has a receiver, lets it follow fresh
+    /// network updates again.
+    /// </summary>
+    private void ReleaseRemotePax(GameObject pax)
+    {
+        NetworkTransformReceiver scriptReceiver = pax.GetComponentInChildren<NetworkTransformReceiver>();
+
+        if (scriptReceiver != null)
+        {
             scriptReceiver.enabled = true;
             scriptReceiver.emptyQueue = true;
-            remotePax.transform.parent = null;
-        }
-
-        if (uninvolvedSeat == seat.name)
-        {
-            occupiedSeat = false;
-            paxOnSeat = false;
-        }
+        }
+        pax.transform.parent = null;
     }
 
     void OnApplicationQuit()
